On the octroi zone rate page, one mistyped quantity makes the whole update fail. The user gets only a failure message, with nothing to show which zone is wrong, so they must read through the entire grid to find it. When a quantity cannot be read as a whole number, the page should save nothing, say which rows need correcting, and make those entries stand out in the grid, all of them at once. The marking should disappear once the entry is corrected. Blank, zero and negative quantities must go on clearing the rate as they do today.

The update walks the grid inside a transaction, deletes each zone's rate, and then evaluates Convert.ToInt32 on the quantity text to decide whether to insert a new one. When the text is not a number, that conversion throws, the catch rolls everything back, and the user gets a failure message. The data stays safe, but the message can say nothing about the cause, because the handler treats a typing slip the same way as a database fault.

The missing piece is that nobody looks at the quantities as a set before work begins. The loop meets the first bad entry and stops, so even a more talkative catch could report only that one. A user with three typos would correct and resubmit three times. I want a pass over all rows that collects every unreadable quantity and then decides whether to go on.

I could replace the conversion inside the loop with a tolerant one and skip the bad rows, but the delete for that row has already run by then. Skipping would turn a typo into a cleared rate, which is far worse than a failed update. Checking first keeps the all-or-nothing behaviour, and it also means that no connection is opened for a form that cannot be saved anyway.

The check has to agree exactly with the condition that guards the insert. That condition converts only when both the ID and the quantity are non-empty, so my check applies the same two tests before it tries to parse. int.TryParse on a string accepts the same integer format as Convert.ToInt32, under the current culture, and it returns false where the other throws, overflow included. So no row that saves today gets refused. A zero or a negative number parses, passes the check, and then fails the greater-than-zero test as before, which leaves the rate cleared.

Take a grid whose first three quantities are 12, 1o and 2.5, with IDs present and the remaining rows valid. Under the present lines the first row is deleted and inserted, the second is deleted, its conversion throws, and all of it is rolled back; the third is never reached. Under the new lines the check returns "2, 3", the label asks for a valid whole number in those rows, and the method returns before Open. With 12, a blank and 0 instead, the check returns an empty string and the update runs as it does now: one insert and two cleared rates.

Row numbers alone may be awkward to count in a long grid, so I also tint the quantity box. The numbers are the item index plus one, so they start at one for the first data row. I keep the typed text itself out of the message: the user can already see it in the tinted box, and echoing raw input into a label would need encoding. The wording asks for a valid whole number, because a value such as 99999999999 is whole but too large for an int.

The tint needs some care because a colour set on a control in code is carried across postbacks in view state. Without a reset, a corrected box would stay coloured after the next submission. The check therefore clears the colour on any row that now passes, but only where it finds the marking colour, so a box that was never marked is left alone. If the markup gives these boxes a background of their own, a box that was marked and then corrected would lose it; that is probably not the case, but it is worth checking on the page.

I place the call inside the try, ahead of Open. If a grid item lacks one of the expected controls, the null access now happens in the check instead of in the loop, and the same catch still handles it. At that point tran is null, so the existing guard skips the rollback. The early return passes through the finally, which closes the connection only when it is open.

Several comments describe the old order of events and have to follow: the header, the remark about missing controls, the one about the conversion throwing, and the one explaining when tran is null. One side effect is that a typo no longer reaches the catch, so whatever the general failure path records, probably a log entry, will no longer be recorded for plain typing mistakes. I consider that right, since such a slip is not a fault. The insert statement is untouched; two other pages write the same two positional values into OctroiZoneRate, and nothing about that table changes here.

Tests should pin down that several bad rows are all named and tinted while no rate changes, that resubmitting a corrected grid removes the tint and saves, and that blank, zero and negative entries still clear rates without complaint. A row with an empty ID and odd text should also pass the check, because the insert condition never converts it.

@@ -2,8 +2,10 @@
  * Lists every OCTROIZONE entry of SUBGROUPMASTER with its rate from OctroiZoneRate in an editable
  * grid. The left join makes zones without a rate show an empty quantity. btnUpdate_Click saves all
  * rows in one ODBC transaction: it deletes each zone's rate and inserts a new one only when the
- * quantity is a positive integer, so a blank or zero entry clears the rate. Any exception rolls
- * back every row and shows a failure message.
+ * quantity is a positive integer, so a blank or zero entry clears the rate. Quantities that are
+ * not integers are looked for first: if there are any, nothing is saved, their boxes are coloured
+ * and the message gives their row numbers. Any exception rolls back every row and shows a failure
+ * message.
  */
 using System;
 using System.Data;
@@ -69,6 +71,41 @@
         }
     }
 
+    // Background of a quantity box whose text could not be read as an integer.
+    private static readonly System.Drawing.Color InvalidQtyColor = System.Drawing.Color.MistyRose;
+
+    // Colours every quantity that is not an integer and returns the row numbers, counted from 1 and
+    // separated by commas. The result is empty when all quantities can be saved.
+    private String FindInvalidQuantityRows()
+    {
+        String strRows = "";
+
+        foreach (DataGridItem dgitem in dgForecastList.Items)
+        {
+            Label lblID = (Label)dgitem.FindControl("lblID");
+            TextBox txtQty = (TextBox)dgitem.FindControl("txtQTY");
+            int intQty;
+
+            // Same conditions as for the insert: a blank quantity only clears the rate, and a row
+            // without an ID is never inserted, so neither counts as an error.
+            if (lblID.Text != "" && txtQty.Text != "" && !int.TryParse(txtQty.Text, out intQty))
+            {
+                txtQty.BackColor = InvalidQtyColor;
+                if (strRows != "")
+                {
+                    strRows = strRows + ", ";
+                }
+                strRows = strRows + (dgitem.ItemIndex + 1).ToString();
+            }
+            else if (txtQty.BackColor == InvalidQtyColor)
+            {
+                // The colour comes back from view state, so a corrected row must be reset.
+                txtQty.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+        return strRows;
+    }
+
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         lblError.Text = "";
@@ -76,14 +113,23 @@
 
         try
         {
+            // Nothing is opened or written until every quantity can be saved.
+            String strInvalidRows = FindInvalidQuantityRows();
+            if (strInvalidRows != "")
+            {
+                lblError.Visible = true;
+                lblError.Text = " OctroiZone Rate could not be updated. Enter a valid whole number in row(s): " + strInvalidRows + ".";
+                return;
+            }
+
             con.Open();
             tran = con.BeginTransaction();
 
             foreach (DataGridItem dgitem in dgForecastList.Items)
             {
                 // Each grid item must contain controls with IDs lblID and txtQTY; if one is
-                // missing, FindControl returns null, the Text access throws and the whole update
-                // rolls back.
+                // missing, FindControl returns null and the quantity check above has already
+                // thrown, before anything was written.
                 Label lblID = (Label)dgitem.FindControl("lblID");
                 TextBox txtQty = (TextBox)dgitem.FindControl("txtQTY");
 
@@ -96,8 +142,8 @@
                 // insert below replaces the rate rather than adding a second row.
                 cmd.ExecuteNonQuery();
 
-                // Convert.ToInt32 throws on non-numeric text. The catch then ends the loop and
-                // rolls the whole update back, this row's delete and the rows already written too.
+                // Convert.ToInt32 does not throw here: FindInvalidQuantityRows has already turned
+                // away any text that is not an integer.
                 if (lblID.Text != "" && txtQty.Text != "" && Convert.ToInt32(txtQty.Text) > 0)
                 {
                     strSqlQuery = "INSERT INTO OctroiZoneRate values(?,?)";
@@ -116,8 +162,8 @@
         }
         catch (Exception excep)
         {
-            // Rollback runs only if BeginTransaction was reached; a failure in Open leaves tran
-            // null.
+            // Rollback runs only if BeginTransaction was reached; a failure in the quantity check
+            // or in Open leaves tran null.
             if (tran != null && tran.Connection != null)
             {
                 tran.Rollback();
